A lamp that is dark still has its 2D light component enabled, so the renderer keeps handling a light that contributes nothing. Asking a lamp for the level it already has also runs a full one-second fade that rewrites the same value every frame. In scenes with many lamps, most of them idle, this is steady per-frame waste.

Dark lights should drop out of rendering, and redundant requests should cost no per-frame work and leave later direct intensity updates alone. Visible fades, their timing and the loaded or client-set levels must stay as they are.

The cost sits in two places. In Awake the light's editor intensity is kept in _intensity and the light is set to 0f, but the component itself stays enabled. Nothing that writes the intensity, whether LoadLight, SetClientLight or the fade, touches that flag either. A lamp that is off is therefore an enabled Light2D with zero intensity, and the 2D renderer probably still culls it and draws its shape into the light texture each frame. That is the expensive part, and it grows with the number of lamps and not with the number that are lit.

The second cost is in ChangeLightIntensity. It always stops the previous coroutine and starts a new one, without looking at whether the light is already where it should be. Inside TurnOnOffLights, when startIntensity equals intensityGoal, the Lerp returns the same number on every pass, yet the loop still runs until t reaches 1. Each such request allocates an iterator and a coroutine and then occupies about a second of frames for no visible result.

For the rendering cost I want the enabled flag to follow the intensity: enabled when it is non-zero, disabled when it is zero. Since the intensity is written from several places, the rule belongs in one small private method, ApplyIntensity, which every write after Awake goes through. If only the fade handled it, a lamp restored by LoadLight or lit through SetClientLight would receive its intensity while the component was still disabled, and would stay invisible. PlayerManager finds the lamp by object name and calls SetClientLight directly, so that path has to switch the light on by itself.

During a fade ApplyIntensity runs every frame, so it should not push the flag into the engine each time. It compares whether the new value is lit with whether the current value is lit, and only assigns enabled when that differs. A fade in then toggles once, on the first non-zero value, and a fade out toggles once, on reaching zero. Awake is the exception: it sets the flag to false outright, because a light whose editor intensity is already 0 shows no change from lit to dark and would otherwise stay enabled. I test against zero with inequality and not with greater-than, so an unusual negative value is still applied to an enabled light.

I considered deactivating the light's GameObject, but that is too blunt. The light may share its object with this script or with other things, and deactivating an object also stops the coroutines running on it. Moving the fade into Update would not help either: it would add a per-frame callback to idle lamps unless it were switched on and off as well, and it would change how the fade behaves when the script is disabled. Keeping the coroutine and switching only the Light2D component is the smaller and safer step.

For the redundant fades, ChangeLightIntensity works out the goal itself and returns when the intensity already equals it. The running fade must still be stopped before that check, otherwise an older fade could carry the light away from the level just requested. I also clear _changingLights after stopping, so the field does not keep a dead coroutine when no new one follows. TurnOnOffLights can then take the goal as a float, which spares it from deriving the same value a second time.

That check is an exact float comparison, so the end of a fade has to land exactly on the goal. Today the last write is a Lerp at 1f, which computes the start plus the difference and can miss the goal by a rounding step when the start is a partial level. Writing intensityGoal directly removes that, at the price of a possible last-digit difference in the final value that nobody can see. If the value were ever slightly off for another reason, the only consequence would be one ordinary fade.

Take an editor intensity of 1.5 and a steady frame time of 0.25 seconds. Turning a dark lamp on today writes 0, 0.375, 0.75, then 1.125 followed by 1.5 in the fourth pass. The new lines write the same sequence in the same passes, with the component becoming enabled at 0.375. Turning a dark lamp off today also takes four passes and writes 0 five times; afterwards it starts no coroutine and writes nothing.

There are two side effects to accept knowingly. Today a redundant fade overwrites any value that SetClientLight or LoadLight sets during its second; without that fade the value stays, which is what the callers presumably want. A real fade still overwrites such a value, as now. Also, the component's enabled flag now belongs to this class, so a light disabled by hand in the editor comes on when the lamp is lit. I should check that no other script toggles that flag, and that code asking whether the lamp is on goes by the intensity, which IsLightOn probably does.

A test should pin down that the light is disabled after Awake, that SetClientLight with 1.5 enables it and with 0 disables it again, and that a fade in ends enabled at exactly the editor intensity. It should also cover a reversal halfway through, which must still take about a second, and a redundant off request followed at once by SetClientLight, where the client value has to survive the following frames. The existing quest test builds a lamp with its _pointLight assigned, so the same kind of setup should serve.

@@ -2,6 +2,7 @@
 /// Fades a 2D point light between dark and the intensity set on it in the editor, and stores its
 /// state through the save system under a key built from the parent object's name. Online clients
 /// instead ask the player manager over an RPC and receive the value through SetClientLight.
+/// The light component is disabled while its intensity is zero, so dark lights are not rendered.
 /// </summary>
 public class PenguinLight : UnityEngine.MonoBehaviour
 {
@@ -14,9 +15,11 @@
 
     private void Awake()
     {
-        // The editor intensity becomes the "on" level, and the light starts dark.
+        // The editor intensity becomes the "on" level, and the light starts dark. The component is
+        // disabled here directly, so that a light with an editor intensity of zero is covered too.
         _intensity = _pointLight.intensity;
         _pointLight.intensity = 0f;
+        _pointLight.enabled = false;
 
         SaveSystem.OnLoad.AddListener(LoadLight);
         SaveSystem.OnSave.AddListener(SaveLight);
@@ -32,7 +35,7 @@
 
     private void LoadLight()
     {
-        _pointLight.intensity = SaveSystem.LoadData<float>(transform.parent.name + "_LightIntensity");
+        ApplyIntensity(SaveSystem.LoadData<float>(transform.parent.name + "_LightIntensity"));
     }
 
     private void LoadClientLight()
@@ -42,7 +45,7 @@
 
     public void SetClientLight(float intensity)
     {
-        _pointLight.intensity = intensity;
+        ApplyIntensity(intensity);
     }
 
     private void OnDestroy()
@@ -57,8 +60,17 @@
         if (_changingLights != null)
         {
             StopCoroutine(_changingLights);
+            _changingLights = null;
         }
-        _changingLights = StartCoroutine(TurnOnOffLights(turnOn));
+
+        // A light that is already at its goal has nothing to fade, so it gets no coroutine.
+        float intensityGoal = turnOn ? _intensity : 0;
+        if (_pointLight.intensity == intensityGoal)
+        {
+            return;
+        }
+
+        _changingLights = StartCoroutine(TurnOnOffLights(intensityGoal));
     }
 
     public bool IsLightOn()
@@ -70,15 +82,32 @@
         return true;
     }
 
-    private System.Collections.IEnumerator TurnOnOffLights(bool on)
+    /// <summary>
+    /// Sets the intensity and keeps the light component enabled only while it gives off light.
+    /// Every intensity change after Awake has to go through here.
+    /// </summary>
+    private void ApplyIntensity(float intensity)
     {
-        float intensityGoal = on ? _intensity : 0;
+        bool wasLit = _pointLight.intensity != 0f;
+        bool isLit = intensity != 0f;
+
+        _pointLight.intensity = intensity;
+
+        // Runs every frame of a fade, so the component is only touched when the state flips.
+        if (isLit != wasLit)
+        {
+            _pointLight.enabled = isLit;
+        }
+    }
+
+    private System.Collections.IEnumerator TurnOnOffLights(float intensityGoal)
+    {
         float startIntensity = _pointLight.intensity;
 
         float t = 0;
         while (true)
         {
-            _pointLight.intensity = UnityEngine.Mathf.Lerp(startIntensity, intensityGoal, t);
+            ApplyIntensity(UnityEngine.Mathf.Lerp(startIntensity, intensityGoal, t));
             // t advances by elapsed seconds, so every fade takes about one second starting from
             // the current intensity, e.g. reversing a half-finished fade still takes a full
             // second.
@@ -86,7 +115,8 @@
             
             if (t >= 1f)
             {
-                _pointLight.intensity = UnityEngine.Mathf.Lerp(startIntensity, intensityGoal, 1f);
+                // Ends exactly on the goal, which ChangeLightIntensity compares against.
+                ApplyIntensity(intensityGoal);
                 break;
             }
 
